Only part of the surface's buttons work as input. Pressing play, stop, a function key, a bank button or any other global button does nothing, although the protocol handler can already send the state of those same buttons to the surface. Fader touch is ignored as well, and a surface that releases a button with a real note-off never has its release noticed. Presses and releases of all these buttons should reach the registered actions, with global buttons reported on strip channel 0. Strip buttons that already work by note-on, and everything sent to the surface, must behave as before.

ReceiveNoteOn is narrower than what the handler sends. It builds a list of five kinds, Recrdy, Solo, Cut, SelSw and ChVsel, and passes each one to McuInterfaceHelpers.TryDecodeNote. Only a match leads to InvokeActionHandler. A note that belongs to TcPlay, F1 or BanksBankLeft therefore reaches the method and is silently dropped, unless TryDecodeNote happens to accept it for one of those five kinds.

SendMessage, in contrast, already knows all the global buttons. It has sixty-four case labels, from TcRw to CsFlip, which share one body that sends a NoteOn on MIDI channel 0 with the note McuCode(msg). The mapping needed for input is thus the one already used for output, read in the other direction. The cause of the gap is that this knowledge exists only as case labels, and the receive side cannot iterate over case labels.

I therefore move the sixty-four identifiers out of the switch into a static list, GlobalButtons, and let both directions use it. The alternative is to leave the labels alone and write a second list for receiving, but then every new button has to be entered twice, and forgetting one of the two entries recreates exactly this fault. With one list, a button that can be lit can also be pressed.

On the sending side, the default branch of the switch first asks whether GlobalButtons contains msg. If it does, the branch adds the same NoteOn as today, with velocity 127 for any non-zero value and 0 otherwise, and breaks. If it does not, the console line about an unknown MCU message is written as before. ConnectionQuery keeps its own case above default, so it still does nothing and is not reported as unknown.

On the receiving side, I put the matching into a private method, DispatchButton, which takes the note and whether the button is pressed. ReceiveNoteOn and ReceiveNoteOff both call it, so the two kinds of MIDI message cannot drift apart in which buttons they recognise. ReceiveNoteOn keeps its velocity rule: 127 or 1 means pressed, and any other velocity means released. I see no reason to change that rule for the existing strip buttons, and a different one for global buttons would only be confusing.

ReceiveNoteOff has an empty body today. A surface that ends a press with a note-on of velocity 0 is handled correctly for the five strip kinds, but one that sends a real note-off leaves the action believing that the button is still held. The new body passes false whatever the velocity is. This matters because a note-off may carry a release velocity, and running 127 through the note-on rule would turn a release into a second press.

Touched joins the strip kinds, at the end of the StripButtons list. The five existing kinds keep their relative order, so a note that matches several of them still invokes the actions in the same sequence. TryDecodeNote probably derives the range for a kind from its base code, in which case Touched needs nothing more. That has to be checked in McuInterfaceHelpers, because a decoder that only knows the five kinds would keep fader touch silent.

Global buttons need a channel argument, because InvokeActionHandler takes one, but they have no strip. I pass 0. SendMessage ignores its channel for these buttons, so the value carries no meaning on output either, and 0 is safer than a negative marker if an action uses the channel as an index. Anyone who registers an action for a global button will see this 0, so the comment on DispatchButton states it.

Strip kinds are tried first, and the global list is consulted only if none of them claims the note. This protects what works today: a note that currently triggers Solo on some strip cannot start triggering a global button as well, even if two codes turn out to overlap. Within each list every match is still reported, which is how the strip kinds already behave, so two global identifiers that share a code would both be invoked in list order.

Take an incoming note equal to McuCode(DawControlMessage.TcPlay) with velocity 127, assuming no strip kind decodes it. Under the present lines all five calls to TryDecodeNote return false and nothing is invoked. Under the new lines the strip loop also finds nothing, the second loop reaches TcPlay, and InvokeActionHandler receives TcPlay, channel 0 and a pressed value of true. A note-off for the same note, even with velocity 127, does nothing today and afterwards invokes the same action with false.

For output, take SendMessage with TcPlay and an IntDawControlValue of 1. The present case adds a NoteOn on channel 0 with the note McuCode(TcPlay) and velocity 127. The new default branch finds TcPlay in GlobalButtons and adds an identical event. With the value 0 the velocity is 0 in both versions. An identifier such as Insert is not in the list, so it still ends at the console message.

The cost is small. A global press walks through sixty-four identifiers and calls McuCode for each, but these events come from a person pressing buttons. A dictionary keyed by note would be faster, but it would have to decide what to do with duplicate codes, and a plain insertion would throw while the type is being initialised. Keeping the lists static also means that ReceiveNoteOn no longer allocates a new list on every call.

One thing outside this class still needs checking. InvokeActionHandler will now be called with messages that it has probably never received from here, and many of them may have no registered action. It should ignore those quietly. I leave V-pot, jog wheel and fader movement out, because they carry numbers rather than a pressed state and need their own decoding. The header comment says that only note-on is interpreted, so it has to be rewritten too.

Tests should pin down both directions. Sending each entry of GlobalButtons with a non-zero value and then feeding the resulting note back in should invoke that same message on channel 0 with true, and a note-off should invoke it with false. Further cases are a note-on with velocity 64, which counts as released, a note-off with velocity 127, which must also be a release, and a strip note, which must invoke its strip kind with the decoded channel and no global button. An identifier outside the lists and without a case of its own must still add nothing to the sequence.

@@ -3,9 +3,10 @@
  * back into actions. SendMessage maps each message to a single MIDI event built with
  * McuInterfaceHelpers: a note-on for strip and global buttons, a controller for the V-pot and jog
  * wheel, and a pitch wheel for fader position. It adds that event to a MidiSequence and hands the
- * sequence to SendMidiMsgsToPort. Incoming, only note-on is interpreted: the note is matched
- * against five strip button kinds, and each match goes to InvokeActionHandler with the decoded
- * strip channel. The other receive callbacks do nothing.
+ * sequence to SendMidiMsgsToPort. Incoming, note-on and note-off are interpreted: the note is
+ * matched against the strip button kinds first and then against the global buttons. Each match
+ * goes to InvokeActionHandler, with the decoded strip channel for a strip button and channel 0
+ * for a global button. The other receive callbacks do nothing.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,39 @@
     /// </summary>
     public class McuProtocolHandler : DawProtocolHandler
     {
+        // Button kinds that exist once per strip, in the order in which an incoming note is
+        // matched against them.
+        private static readonly List<DawControlMessage> StripButtons = new List<DawControlMessage>
+        {
+            DawControlMessage.Recrdy, DawControlMessage.Solo, DawControlMessage.Cut,
+            DawControlMessage.SelSw, DawControlMessage.ChVsel, DawControlMessage.Touched,
+        };
+
+        // Buttons that exist once per surface. Their note is McuCode of the message without a
+        // channel offset, both when it is sent and when it is received.
+        private static readonly List<DawControlMessage> GlobalButtons = new List<DawControlMessage>
+        {
+            DawControlMessage.TcRw, DawControlMessage.TcFw, DawControlMessage.TcStop, DawControlMessage.TcPlay,
+            DawControlMessage.TcRec, DawControlMessage.TcScrub, DawControlMessage.CsZoom, DawControlMessage.TcCycle,
+            DawControlMessage.TcDrop, DawControlMessage.TcReplace, DawControlMessage.TcClick, DawControlMessage.TcSolo,
+            DawControlMessage.CursorUp, DawControlMessage.CursorDown, DawControlMessage.CursorLeft, DawControlMessage.CursorRight,
+            DawControlMessage.AssignTrack, DawControlMessage.AssignSend, DawControlMessage.AssignPanSur,
+            DawControlMessage.AssignPlugin, DawControlMessage.AssignEQ, DawControlMessage.AssignInst,
+            DawControlMessage.BanksBankLeft, DawControlMessage.BanksBankRight,
+            DawControlMessage.BanksChanLeft, DawControlMessage.BanksChanRight,
+            DawControlMessage.GlobalView, DawControlMessage.NameVal, DawControlMessage.SmpteBeats,
+            DawControlMessage.F1, DawControlMessage.F2, DawControlMessage.F3, DawControlMessage.F4,
+            DawControlMessage.F5, DawControlMessage.F6, DawControlMessage.F7, DawControlMessage.F8,
+            DawControlMessage.ViewMidiTracks, DawControlMessage.ViewInputs, DawControlMessage.ViewAudioTracks, DawControlMessage.ViewAudioInst,
+            DawControlMessage.ViewAux, DawControlMessage.ViewBusses, DawControlMessage.ViewOutputs, DawControlMessage.ViewUser,
+            DawControlMessage.Group, DawControlMessage.Save, DawControlMessage.Undo, DawControlMessage.Cancel,
+            DawControlMessage.Enter, DawControlMessage.Marker, DawControlMessage.Nudge,
+            DawControlMessage.UserA, DawControlMessage.UserB,
+            DawControlMessage.EdCtrl, DawControlMessage.EdShift, DawControlMessage.EdAlt, DawControlMessage.EdOption,
+            DawControlMessage.AmTrim, DawControlMessage.AmLatch, DawControlMessage.AmRead,
+            DawControlMessage.AmWrite, DawControlMessage.AmTouch, DawControlMessage.CsFlip,
+        };
+
         public McuProtocolHandler(IDawControlInterface controller)
         {
             // Stores the control interface; the constructor does no other setup.
@@ -32,7 +66,7 @@
         public override void SendMessage(int channel, DawControlMessage msg, DawControlValue value)
         {
             // Only an IntDawControlValue carries a number, so a null value or any other value type
-            // falls back to 0, which the button cases below send as a release with velocity 0.
+            // falls back to 0, which strip and global buttons send as a release with velocity 0.
             var intValue = (value as IntDawControlValue)?.Value ?? 0;
 
             // Each case adds at most one event to this sequence, and the sequence is sent once
@@ -78,83 +112,22 @@
                     sequence.Add(new Midi.Cc(0, 0x3c, McuInterfaceHelpers.EncodeJogWheel(intValue, encode)));
                     break;
 
-                // These are global buttons: the note is McuCode(msg) with no channel offset, so
-                // the channel argument has no effect on them.
-                case (DawControlMessage.TcRw):
-                case (DawControlMessage.TcFw):
-                case (DawControlMessage.TcStop):
-                case (DawControlMessage.TcPlay):
-                case (DawControlMessage.TcRec):
-                case (DawControlMessage.TcScrub):
-                case (DawControlMessage.CsZoom):
-                case (DawControlMessage.TcCycle):
-                case (DawControlMessage.TcDrop):
-                case (DawControlMessage.TcReplace):
-                case (DawControlMessage.TcClick):
-                case (DawControlMessage.TcSolo):
-                case (DawControlMessage.CursorUp):
-                case (DawControlMessage.CursorDown):
-                case (DawControlMessage.CursorLeft):
-                case (DawControlMessage.CursorRight):
-                case (DawControlMessage.AssignTrack):
-                case (DawControlMessage.AssignSend):
-                case (DawControlMessage.AssignPanSur):
-                case (DawControlMessage.AssignPlugin):
-                case (DawControlMessage.AssignEQ):
-                case (DawControlMessage.AssignInst):
-                case (DawControlMessage.BanksBankLeft):
-                case (DawControlMessage.BanksBankRight):
-                case (DawControlMessage.BanksChanLeft):
-                case (DawControlMessage.BanksChanRight):
-                case (DawControlMessage.GlobalView):
-                case (DawControlMessage.NameVal):
-                case (DawControlMessage.SmpteBeats):
-                case (DawControlMessage.F1):
-                case (DawControlMessage.F2):
-                case (DawControlMessage.F3):
-                case (DawControlMessage.F4):
-                case (DawControlMessage.F5):
-                case (DawControlMessage.F6):
-                case (DawControlMessage.F7):
-                case (DawControlMessage.F8):
-                case (DawControlMessage.ViewMidiTracks):
-                case (DawControlMessage.ViewInputs):
-                case (DawControlMessage.ViewAudioTracks):
-                case (DawControlMessage.ViewAudioInst):
-                case (DawControlMessage.ViewAux):
-                case (DawControlMessage.ViewBusses):
-                case (DawControlMessage.ViewOutputs):
-                case (DawControlMessage.ViewUser):
-                case (DawControlMessage.Group):
-                case (DawControlMessage.Save):
-                case (DawControlMessage.Undo):
-                case (DawControlMessage.Cancel):
-                case (DawControlMessage.Enter):
-                case (DawControlMessage.Marker):
-                case (DawControlMessage.Nudge):
-                case (DawControlMessage.UserA):
-                case (DawControlMessage.UserB):
-                case (DawControlMessage.EdCtrl):
-                case (DawControlMessage.EdShift):
-                case (DawControlMessage.EdAlt):
-                case (DawControlMessage.EdOption):
-                case (DawControlMessage.AmTrim):
-                case (DawControlMessage.AmLatch):
-                case (DawControlMessage.AmRead):
-                case (DawControlMessage.AmWrite):
-                case (DawControlMessage.AmTouch):
-                case (DawControlMessage.CsFlip):
-                    sequence.Add(new Midi.NoteOn(0, McuInterfaceHelpers.McuCode(msg), intValue != 0 ? 127 : 0));
-                    break;
-
                 //Responses
                 case (DawControlMessage.ConnectionQuery):
                     //Nothing
                     break;
 
-                // Identifiers without a case, such as Insert, AutoSw, TcNudgeUp or FootPlay, are
-                // only logged to the console and add nothing to the sequence.
                 default:
+                    // For a global button the note is McuCode(msg) with no channel offset, so the
+                    // channel argument has no effect on it.
+                    if (GlobalButtons.Contains(msg))
+                    {
+                        sequence.Add(new Midi.NoteOn(0, McuInterfaceHelpers.McuCode(msg), intValue != 0 ? 127 : 0));
+                        break;
+                    }
+
+                    // Any other identifier, such as Insert, AutoSw, TcNudgeUp or FootPlay, is only
+                    // logged to the console and adds nothing to the sequence.
                     System.Console.WriteLine("Error: unknown MCU message!");
                     break;
             }
@@ -165,7 +138,7 @@
         }
 
         /// <summary>
-        /// Receives and interprets a note on MIDI message.
+        /// Receives and interprets a note on MIDI message as a button press or release.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="note">The note.</param>
@@ -174,32 +147,58 @@
         {
             // Velocity 127 or 1 counts as pressed, while 0 and every other velocity count as
             // released; the channel argument is not used.
-            var pressed = new BoolDawControlValue(velocity == 127 || velocity == 1);
-            // The five strip button kinds are tried in this order, and a new list is built on each
-            // call.
-            new List<DawControlMessage> { DawControlMessage.Recrdy, DawControlMessage.Solo, DawControlMessage.Cut, DawControlMessage.SelSw, DawControlMessage.ChVsel, }.ForEach(
-                message =>
+            DispatchButton(note, velocity == 127 || velocity == 1);
+        }
+
+        /// <summary>
+        /// Receives and interprets a note off MIDI message as a button release.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="note">The note.</param>
+        /// <param name="velocity">The velocity.</param>
+        public override void ReceiveNoteOff(int channel, int note, int velocity)
+        {
+            // A note-off is always a release, even when it carries a non-zero release velocity.
+            DispatchButton(note, false);
+        }
+
+        /// <summary>
+        /// Invokes the action handler of every button that the note belongs to. Global buttons
+        /// have no strip, so they are reported on channel 0.
+        /// </summary>
+        /// <param name="note">The note.</param>
+        /// <param name="isPressed">True for a press, false for a release.</param>
+        private void DispatchButton(int note, bool isPressed)
+        {
+            // Every match receives the same pressed value object.
+            var pressed = new BoolDawControlValue(isPressed);
+            var isStripNote = false;
+            foreach (var message in StripButtons)
+            {
+                int portChan;
+                // TryDecodeNote decides whether the note belongs to this button kind and, if so,
+                // yields the strip channel. If several kinds match, the handler runs once for each
+                // of them in list order.
+                if (McuInterfaceHelpers.TryDecodeNote(note, message, out portChan))
                 {
-                    int portChan;
-                    // TryDecodeNote decides whether the note belongs to this button kind and, if
-                    // so, yields the strip channel. If several kinds match, the handler runs once
-                    // for each of them in list order.
-                    if (McuInterfaceHelpers.TryDecodeNote(note, message, out portChan))
-                    {
-                        // Every match receives the same pressed value object.
-                        InvokeActionHandler(message, portChan, pressed);
-                    }
-                });
-        }
-
-        /// <summary>
-        /// Receives and interprets a note off MIDI message.
-        /// </summary>
-        /// <param name="channel">The channel.</param>
-        /// <param name="note">The note.</param>
-        /// <param name="velocity">The velocity.</param>
-        public override void ReceiveNoteOff(int channel, int note, int velocity)
-        {
+                    isStripNote = true;
+                    InvokeActionHandler(message, portChan, pressed);
+                }
+            }
+
+            // A note claimed by a strip button never triggers a global button as well.
+            if (isStripNote)
+            {
+                return;
+            }
+
+            foreach (var message in GlobalButtons)
+            {
+                if (McuInterfaceHelpers.McuCode(message) == note)
+                {
+                    InvokeActionHandler(message, 0, pressed);
+                }
+            }
         }
 
         /// <summary>
